When a text assigned to a PLAN_CLASSEMENT record is longer than its column allows, the record shortens it and says nothing. A five-character code loses its last character, and a long label, ARBOGED_CH value or mask loses its tail, with no clue for whoever later finds the cut data. We want each such loss to leave a warning in the application's trace output, naming the column, the received and kept lengths, and the record concerned, without copying the rejected text. Stored values, modification history and the silence for values that fit must stay as they are.

The four text properties, sCode, sLibelle, sArbogedCh and sMasque, share one setter shape. Null becomes an empty string, the value is compared with the private field, and if it differs it is cut with Substring when it is too long, stored, and passed on to AjouteHistoriqueModification by field name. The limit is 4 for the code and 255 for the other three. The cut is deliberate, but nothing distinguishes an assignment that kept everything from one that dropped characters. That is the gap: data is lost at a precise, known point, and that point is silent.

The code is where this hurts most. With a limit of 4, assigning "ABCDE" to a new record stores "ABCD", and "ABCDF" on another record stores "ABCD" as well, so two different inputs end up identical. Since ToString returns private_sCode, both then display the same way. Someone investigating sees two records that look alike and has nothing that says a fifth character ever existed. A label cut at 255 is less confusing, but just as hard to trace back once the source text is gone.

I want the warning raised where the cut happens, because only there are both the received length and the limit known. Checking in the callers would mean repeating the limits outside the class, and a check at save time would come too late, when the field already holds the short text. Throwing on an overlong value would be louder, but it would break callers that rely on the shortening today, so it is out of the question. AjouteHistoriqueModification is no place for it either: the setters give it only a field name, and its content probably feeds the saving logic, so I leave those calls alone.

The same test and Substring are written out four times, so adding a trace call to each would give four messages to keep in step. I put the cut and the warning together in one private method, TronqueEtTrace, which takes the value, the limit and the column name and returns the text to store. The setters keep their null handling, their comparison and their history call, in the same order. The method needs no null test of its own, because every setter has turned null into an empty string before calling it.

For the output I use System.Diagnostics.Trace, from the standard library, with TraceWarning. It needs one extra using and leaves the destination to whatever listeners the application configures. The calls take effect only if the TRACE symbol is defined when the project is built; that is the usual default, but it still has to be checked in the project settings.

The message gives the column, the two lengths, the ARBOGED_ID and the code held at that moment. I leave out the rejected text: a label can be arbitrarily long, and trace files are often read more widely than the data itself. One subtlety concerns sCode. The warning is written before the field is assigned, so the code it shows is the previous one, which is empty on a fresh record. That is acceptable, because the previous code is what identifies an existing record, but it could mislead a reader, so the comment on the property says so.

Take a record whose ARBOGED_ID is 12 and whose code is "AB12". Today, setting sCode to "ABCDE" stores "ABCD", adds a history entry for private_sCode and emits nothing. Afterwards the stored value and the entry are identical, and one warning mentions PLANC_CODE, lengths 5 and 4, ARBOGED_ID=12 and the code 'AB12'. Setting sCode to "WXYZ" stores all four characters and stays quiet, both before and after, since a length equal to the limit is not a loss.

There is an existing quirk that I keep. The comparison uses the value before it is cut, so assigning "ABCDE" again to a record already holding "ABCD" passes the test and records history once more, although the stored text ends up the same. It will also warn again, which is right, since characters are dropped each time. Changing when history is recorded could affect what gets saved, so it deserves its own decision.

A test should attach a listener and pin down the boundaries: 4 and 5 characters for the code, 255 and 256 for each of the other three, with exactly one warning on the longer side and none on the shorter, and none for null. It should also check the stored text and that each warning names the right column. BRIDATOTablePlan_classement uses this class only as its record type, so it is unaffected. Rows loaded from the database probably reach the private fields without the setters, in which case loading adds no warnings; that is worth confirming.

@@ -2,9 +2,11 @@
  * Maps one row of the PLAN_CLASSEMENT table: an integer ARBOGED_ID plus a code, a label, an
  * ARBOGED_CH string and a mask. Each column attribute sits on its private field. Each public
  * property normalises its value, caps it at its own length and calls AjouteHistoriqueModification
- * only when the stored value really changes. ToString returns the code.
+ * only when the stored value really changes. A text that is cut to fit its column is reported as
+ * a trace warning. ToString returns the code.
  */
 using System;
+using System.Diagnostics;
 
 using BRIDATO.SQL;
 
@@ -44,14 +46,38 @@
         public override string ToString() => private_sCode.ToString();
 		#endregion BRIDATOEnr
 
+		#region diagnostic
+		/// <summary>
+		/// Caps a text at the length of its column. When characters are lost, a warning is traced
+		/// with the column, the received and kept lengths, and the ARBOGED_ID and code held at that
+		/// moment. The rejected text itself is not written.
+		/// </summary>
+		private String TronqueEtTrace(String sValeur, int iLongueurMax, String sRubrique)
+		{
+			if (sValeur.Length <= iLongueurMax) return sValeur;
+			Trace.TraceWarning("PLAN_CLASSEMENT.{0} : valeur tronquée de {1} à {2} caractères (ARBOGED_ID={3}, PLANC_CODE='{4}')",
+				sRubrique, sValeur.Length, iLongueurMax, private_iArbogedId, private_sCode);
+			return sValeur.Substring(0, iLongueurMax);
+		}
+		#endregion diagnostic
+
 		#region proprietes d accés
 		/// <summary>
-		/// The code is capped at 4 characters, so "ABCDE" is stored as "ABCD". Null is stored as an
-		/// empty string.
+		/// The code is capped at 4 characters, so "ABCDE" is stored as "ABCD" and a warning is
+		/// traced; the code shown in that warning is the one held before the assignment. Null is
+		/// stored as an empty string.
 		/// </summary>
-		public String sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (!String.IsNullOrEmpty(value) && value.Length>4)value = value.Substring(0, 4);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
+		public String sCode
+		{
+			get { return private_sCode; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){private_sCode = TronqueEtTrace(value, 4, "PLANC_CODE");AjouteHistoriqueModification("private_sCode");} }
+		}
 
-		public String sLibelle { get { return private_sLibelle; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibelle){if (!String.IsNullOrEmpty(value) && value.Length>255)value = value.Substring(0, 255);private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");} } }
+		public String sLibelle
+		{
+			get { return private_sLibelle; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibelle){private_sLibelle = TronqueEtTrace(value, 255, "PLANC_LIBELLE");AjouteHistoriqueModification("private_sLibelle");} }
+		}
 
 		/// <summary>
 		/// No normalisation applies to the integer; a change is logged only if the value differs
@@ -63,13 +89,21 @@
 		/// The value is capped at 255 characters. Null becomes an empty string, as with the other
 		/// string properties.
 		/// </summary>
-		public String sArbogedCh { get { return private_sArbogedCh; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sArbogedCh){if (!String.IsNullOrEmpty(value) && value.Length>255)value = value.Substring(0, 255);private_sArbogedCh = value;AjouteHistoriqueModification("private_sArbogedCh");} } }
+		public String sArbogedCh
+		{
+			get { return private_sArbogedCh; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sArbogedCh){private_sArbogedCh = TronqueEtTrace(value, 255, "ARBOGED_CH");AjouteHistoriqueModification("private_sArbogedCh");} }
+		}
 
 		/// <summary>
 		/// Uses the same rule as sArbogedCh: the value is capped at 255 characters, and null is
 		/// stored as an empty string.
 		/// </summary>
-		public String sMasque { get { return private_sMasque; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMasque){if (!String.IsNullOrEmpty(value) && value.Length>255)value = value.Substring(0, 255);private_sMasque = value;AjouteHistoriqueModification("private_sMasque");} } }
+		public String sMasque
+		{
+			get { return private_sMasque; }
+			set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMasque){private_sMasque = TronqueEtTrace(value, 255, "PLANC_MASQUE");AjouteHistoriqueModification("private_sMasque");} }
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrPlan_classement
